The descriptor for setting the ONU port multicast group maximum repeats the same facts in several places. The port field is listed separately for all fields, ID fields, request and response, and the group count is listed twice, so nothing keeps the lists in agreement when a field is added or moved. The ID of the matching Get message is also written out in both converters. State each field, with the messages that carry it, and each message ID once, and derive everything else from that. Every list must keep its present contents, order and fresh instances.

This class tells the framework what the Set message pair looks like, and much of it is four methods that each return a list of field descriptors. Each method builds its own literal array. The port descriptor, GetTelbezoOnuPortMulticastGroupsMax_IDField_TargetPortFieldDescriptor, is constructed in all four, and the group count descriptor, GetTelbezoOnuPortMulticastGroupsMax_Response_MaxGroupsFieldDescriptor, is constructed in GetAllFields and again in GetRequestFields.

The underlying facts are much smaller than that. There are two fields. The port identifies the target and travels in both directions; the group count travels only in the request. Nowhere does the class say this as data. It is spread over the array contents and over comments above three of the arrays, and a reader has to compare four methods to recover it.

The practical cost is drift. If someone adds a field to the request array and forgets the array in GetAllFields, the class still compiles and simply describes the message inconsistently. The same goes for the response: a field put there but not in the full list is accepted without complaint. Nothing in the present shape ties the full list to the other three.

The message IDs have a milder form of the same problem. The value 0x011a appears once in the request converter and once in the response converter, and both must mean the same Get message. The Set ID, 0x011b, sits in the constructor call. I want both IDs named next to each other, so the relation between the two pairs is readable at the top of the class and the converters cannot disagree about their target.

For the fields I settle on a small private table with one entry per field. An entry holds a set of flags, saying whether the field is an ID field and whether the request and the response carry it, and a delegate that constructs the descriptor. Each of the four public methods then becomes a question put to that table, and a new field is described by one entry.

A simpler step would be to let GetAllFields return whatever GetRequestFields returns, because the two lists happen to be equal today. I reject that because the equality is a coincidence of this message: the response carries nothing of its own. The moment it did, the shortcut would be wrong without any sign. Joining the request and response lists is no better, since the port is in both and would have to be recognised as a duplicate, which means comparing descriptor instances or their types.

I also consider holding ready-made descriptor instances in the table and handing them out. That would change what callers receive, because every call constructs new descriptors at present. I do not know from here whether anything writes to a descriptor after obtaining it, so the table stores a way to create each one instead. Only the fields that are asked for get constructed, which is also how it works now.

The return value deserves the same care. The methods are declared as IEnumerable<IFieldDescriptor>, but the object behind that is an array, and a caller could probably be relying on its length or indexing it after a cast. The helper therefore collects into a list and finishes with ToArray, so the runtime type remains IFieldDescriptor[]. A lazy iterator would be shorter, but it would construct new descriptors on every enumeration of one result, which is a real difference.

Take GetResponseFields as an example. Under the present lines it returns an array of length one holding the port descriptor. With the flags valued ID 1, Request 2 and Response 4, the port entry has 7 and the group count entry has 2. Asking for Response gives 7 & 4, which is 4, so the port is created; 2 & 4 is 0, so the group count is skipped. The result is again one port descriptor.

Now GetAllFields. At present it returns two elements, the port first and the group count second. Asking the table for any use means the value 7: the port entry gives 7 & 7 and the group count entry gives 2 & 7, which is 2, so both are included. The test has to be for a non-zero result and not for equality with the requested flags, otherwise the group count would drop out here. Order follows the table, so the port must be its first entry.

Initialisation order needs a thought, since the base constructor might call one of these overrides before the derived constructor body runs. The table is a static readonly field, so it is set up by the time anything first reads it, whatever the instance is doing at that moment. It is never written afterwards, so concurrent readers are no concern either. The IDs are constants, which also makes the Set ID legal to use in the base constructor call.

I keep the constants as int. A constant int expression converts to a narrower integral parameter under the same rules as the literal it replaces, so the constructor and converter calls should bind just as they do with 0x011a and 0x011b written inline. The values themselves identify messages and must not move, nor should the display texts beside them.

The existing comments carry knowledge that I do not want to lose: that the port is the field SendResult checks for a mismatch, and that the response packs nothing but the port. Both are statements about a field and where it is used, so they belong beside the table entries. Left above the shortened methods they would explain a list that is no longer written there. The component regions inside the arrays lose their purpose and go with the arrays.

A test should pin the four lists by descriptor type and order: port then group count for all fields and for the request, and the port alone for the ID fields and for the response. It should also call one method twice and check that the descriptors are distinct instances, since that is the property a later simplification of the table would most easily break. A check that the result is still an array is cheap to include, and so is one that the request and response converters both still carry 0x011a.

@@ -12,12 +12,22 @@
     class SetTelbezoOnuPortMulticastGroupsMaxDescriptor : MessageDescriptor
     {
         /// <summary>
+        /// The ID of the Set messages that this class describes.
+        /// </summary>
+        private const int SetMaxMessageID = 0x011b;
+
+        /// <summary>
+        /// The ID of the matching Get messages, which the converters produce.
+        /// </summary>
+        private const int GetMaxMessageID = 0x011a;
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         public SetTelbezoOnuPortMulticastGroupsMaxDescriptor()
             : base(
                 typeof(SetTelbezoOnuPortMulticastGroupsMaxRequest), typeof(SetTelbezoOnuPortMulticastGroupsMaxResponse),
-                0x011b, "SetTelbezoOnuPortMulticastGroupsMax", "Set Telbezo ONU Port Multicast Groups Max", "Manage the maximum number of groups that can join a port", Categories.Telbezo)
+                SetMaxMessageID, "SetTelbezoOnuPortMulticastGroupsMax", "Set Telbezo ONU Port Multicast Groups Max", "Manage the maximum number of groups that can join a port", Categories.Telbezo)
         {
         }
 
@@ -33,7 +43,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetTelbezoOnuPortMulticastGroupsMaxRequest, GetTelbezoOnuPortMulticastGroupsMaxResponse>("Get Telbezo ONU Port Multicast Groups Max Response", 0x011a, ToGetResponse)
+                    new MessageConverter<SetTelbezoOnuPortMulticastGroupsMaxRequest, GetTelbezoOnuPortMulticastGroupsMaxResponse>("Get Telbezo ONU Port Multicast Groups Max Response", GetMaxMessageID, ToGetResponse)
                 };
             }
         }
@@ -48,7 +58,7 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetTelbezoOnuPortMulticastGroupsMaxResponse, GetTelbezoOnuPortMulticastGroupsMaxRequest>("Get Telbezo ONU Port Multicast Groups Max Request", 0x011a, ToGetRequest)
+                    new MessageConverter<SetTelbezoOnuPortMulticastGroupsMaxResponse, GetTelbezoOnuPortMulticastGroupsMaxRequest>("Get Telbezo ONU Port Multicast Groups Max Request", GetMaxMessageID, ToGetRequest)
                 };
             }
         }
@@ -70,6 +80,47 @@
         #endregion
 
         #region Field Descriptors
+        #region Field layout
+        /// <summary>
+        /// The ways in which a field is used by the Set messages.
+        /// </summary>
+        [Flags]
+        private enum FieldUse
+        {
+            ID = 1,
+            Request = 2,
+            Response = 4,
+            Any = ID | Request | Response
+        }
+
+        /// <summary>
+        /// Pairs a field with its uses and with the function that creates its descriptor.
+        /// </summary>
+        private class FieldLayoutEntry
+        {
+            public readonly FieldUse Use;
+            public readonly Func<IFieldDescriptor> Create;
+
+            public FieldLayoutEntry(FieldUse use, Func<IFieldDescriptor> create)
+            {
+                Use = use;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// Every field of the Set messages, in the order in which the field lists return them.
+        /// </summary>
+        private static readonly FieldLayoutEntry[] fieldLayout = new FieldLayoutEntry[]
+        {
+            // The port is the only ID field, and it is the same field that SendResult checks for a
+            // mismatch. It is also all that SetTelbezoOnuPortMulticastGroupsMaxResponse packs.
+            new FieldLayoutEntry(FieldUse.ID | FieldUse.Request | FieldUse.Response, () => new GetTelbezoOnuPortMulticastGroupsMax_IDField_TargetPortFieldDescriptor()),
+            // The group count is carried only by the request.
+            new FieldLayoutEntry(FieldUse.Request, () => new GetTelbezoOnuPortMulticastGroupsMax_Response_MaxGroupsFieldDescriptor()),
+        };
+        #endregion
+
         #region GetAllFields member
         /// <summary>
         /// Gets a collection of all the fields and their descriptions
@@ -77,17 +128,7 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // This lists the fields of both directions: the port used as the ID, and the group
-            // count, which is carried only by the request.
-            IFieldDescriptor[] fields = new IFieldDescriptor[]
-            {
-                #region GetAllFields components
-                new GetTelbezoOnuPortMulticastGroupsMax_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoOnuPortMulticastGroupsMax_Response_MaxGroupsFieldDescriptor(),
-                #endregion
-            };
-
-            return fields;
+            return CreateFields(FieldUse.Any);
         }
         #endregion
 
@@ -98,16 +139,7 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            // The port is the only ID field, and it is the same field that SendResult checks for a
-            // mismatch.
-            IFieldDescriptor[] fields = new IFieldDescriptor[]
-            {
-                #region GetIDFields components
-                new GetTelbezoOnuPortMulticastGroupsMax_IDField_TargetPortFieldDescriptor(),
-                #endregion
-            };
-
-            return fields;
+            return CreateFields(FieldUse.ID);
         }
         #endregion
 
@@ -118,15 +150,7 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] fields = new IFieldDescriptor[]
-            {
-                #region GetRequestFields components
-                new GetTelbezoOnuPortMulticastGroupsMax_IDField_TargetPortFieldDescriptor(),
-                new GetTelbezoOnuPortMulticastGroupsMax_Response_MaxGroupsFieldDescriptor(),
-                #endregion
-            };
-
-            return fields;
+            return CreateFields(FieldUse.Request);
         }
         #endregion
 
@@ -137,16 +161,28 @@
         /// <returns></returns>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response lists only the port, matching SetTelbezoOnuPortMulticastGroupsMaxResponse,
-            // which packs nothing else.
-            IFieldDescriptor[] fields = new IFieldDescriptor[]
+            return CreateFields(FieldUse.Response);
+        }
+        #endregion
+
+        #region CreateFields member
+        /// <summary>
+        /// Creates new descriptors for the fields that have at least one of the given uses
+        /// </summary>
+        /// <returns></returns>
+        private static IFieldDescriptor[] CreateFields(FieldUse use)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(fieldLayout.Length);
+
+            foreach (FieldLayoutEntry entry in fieldLayout)
             {
-                #region GetResponseFields components
-                new GetTelbezoOnuPortMulticastGroupsMax_IDField_TargetPortFieldDescriptor(),
-                #endregion
-            };
+                if ((entry.Use & use) != 0)
+                {
+                    fields.Add(entry.Create());
+                }
+            }
 
-            return fields;
+            return fields.ToArray();
         }
         #endregion
         #endregion
